The class summary says these tests pin down how a location's state is kept and restored, but no test does. Every game saved here stands in one location with one block of act data, and the globals are empty. The tests also never check what happens when a save goes to a slot that is already in use, what an autosave holds, or which title belongs to which listed savegame. I want cases for a game that has been through several locations, for reloading and saving it again, for overwriting a slot, and for autosave contents, so that a change to the save format cannot quietly lose state.

The class summary names four rules: where a savegame id lives, which autosave slot is used, what a savegame file holds, and how a location's state is kept and restored. The first three each have a test. The fourth has none. The only game these tests build is the one from `Game()`. It has a single entry in `actData` under "a0_castle", one status key, and an empty `globals` dictionary. A save format that kept only the current location's act data, or dropped `globals` entirely, would still pass every check here.

The round trip in `FileRoundTrip` reads back `actData["a0_castle"]` and `status["a0_lever"]`. That shows one entry of each survives. It cannot show that several locations survive side by side, that an empty block stays an empty block rather than going missing, or that the game comes back standing in the location it was saved in when that is not the location it started in. Those are exactly the things a player loses if the format breaks. So I want a second builder next to `Game()` that describes a game which has moved on.

That builder starts from `Game()` and adds a second location with its own bytes and a third with an empty byte array. It moves `location` to "a1_forest" and puts a boolean and a string into `status` next to the existing int. It also puts one value into `globals`. I keep `Game()` itself untouched, because the other tests count slots and compare lists built from it, and I don't want to change what they save.

The new test saves that game to 301. It then changes the in-memory copy on purpose: it overwrites the first byte of the forest block and removes the cellar entry. After that it loads slot 301 again. If saving kept a reference instead of writing the bytes out, the loaded game would show the change. Today nothing checks this. In the new test, the loaded game must have three act entries, with the forest block still { 4, 5 }, the castle block { 1, 2, 3 } and the cellar block empty. `location` must be "a1_forest". Status must read back true, "knight" and 2, and the global must read back 15. The stub that `MakeStub` builds for slot 301 must also report "a1_forest", since that is what the load list shows the player.

Restoring is only half of the rule. A loaded game is normally saved again later, so the test saves the game it just read to 302 and loads that. The act data and location must come through a second time unchanged. This catches a loader that builds the object in a state the saver handles differently, for example act data held in a form that serialises differently on the second pass. I compare byte arrays with `Assert.Equal`, which xunit compares element by element, the same way the existing round trip does.

A second gap is reusing a slot. The autosave test overwrites slots, but only through `AutoSave`. It checks timestamps and thumbnails, and never the game the slot then holds. A manual save to an id that is already taken is the normal "save over" path in the save menu. I add a test that saves to 301 as "first", changes the lever to 3, and saves to 301 again as "second". The list must then hold exactly one savegame titled "second". The next free id must still be 302, not 303, because only one directory exists above 300. Loading 301 must give the lever as 3. Under the present file nothing guards against a save that appends to an existing savegame file instead of replacing it. With the formatter reading slots one after another, the stale first game would be what gets read.

The globals check also belongs in the plain round trip. `FileRoundTrip` already sets `secondsPlayed` before saving, so setting one global beside it and reading it back in the same test costs two lines. It makes `globals` part of "what a savegame file holds", which is that test's subject. I set it on the copy that the test builds, not in `Game()`.

The autosave test proves which slot is chosen, but never opens one. I add one assertion after slot 7 has been refilled: loading it gives the same lever value of 2 as the game that was saved. An autosave that wrote only a stub and a screenshot would otherwise go unnoticed, because `Time` only reads the stub.

In `IdsPathsAndTheList` the listing check compares ids and the first location, but not titles. The order 306, 305, 0 is already asserted, so I can pin the titles to it: "newer" first and "older" second. This ties each stub to its own file. Two stubs that took their title from the wrong directory would otherwise pass. It does not loosen anything. The existing count of 4 for the save list and the "new game" entry stay as they are.

I considered putting the location checks into `FileRoundTrip` itself, but that test is already about versions and refused types. Mixing in three locations would blur what a failure there means. I also considered testing ordering after re-saving an older slot, but the tests so far only show the list coming back newest first where id and time agree. Whether the order follows time or id still has to be checked before a test rests on it, so I leave that out.

A few edge cases need care. The empty cellar block must be kept as an entry. `Assert.Empty` on `read.actData["a2_cellar"]` fails with a missing-key exception if the loader drops empty blocks, which is the right failure. Boolean and string status values go through `PythonDictionary`. That dictionary already carries an int through the formatter in the existing round trip, so other primitive values should come through too. `Assert.Equal(true, ...)` compares the boxed values, as the int checks do.

Every new test opens its own `GameSession`, as the others do, so slots 301 and 302 start empty. The next free id of 302 after overwriting therefore follows from the existing rule shown in `IdsPathsAndTheList`, where two saves at 305 and 306 give 307. I change no production code and drop no existing assertion. All calls are ones the file already makes: `Save`, the loading constructor, `MakeStub`, `GetAllSavegameStubs`, `GetFreeSavegameId`, and the public fields the round trip already reads. The exceptions are `location`, which the new builder assigns, and `Count` and `Remove` on `actData`.

@@ -26,6 +26,21 @@
 			return data;
 		}
 
+		/// <summary>
+		/// A game that has moved on: three locations with state, the player in the second.
+		/// </summary>
+		static GameData Travelled()
+		{
+			GameData data = Game();
+			data.actData["a1_forest"] = new byte[] { 4, 5 };
+			data.actData["a2_cellar"] = new byte[0];
+			data.location = "a1_forest";
+			data.status["a1_door_open"] = true;
+			data.status["a1_visitor"] = "knight";
+			data.globals["gold"] = 15;
+			return data;
+		}
+
 		[Fact]
 		public void IdsPathsAndTheList()
 		{
@@ -48,10 +63,31 @@
 				List<GameData.Stub> load = GameData.GetAllSavegameStubs(true);
 				Assert.Equal(new[] { 306, 305, 0 }, load.ConvertAll(s => s.id).ToArray());
 				Assert.Equal("a0_castle", load[0].location);
+				Assert.Equal("newer", load[0].savegameTitle);
+				Assert.Equal("older", load[1].savegameTitle);
 				List<GameData.Stub> save = GameData.GetAllSavegameStubs(false);
 				Assert.Equal(-1, save[0].id);
 				Assert.Equal(Data.Lang("menu_save_title_new_game"), save[0].savegameTitle);
 				Assert.Equal(4, save.Count);
+			}
+		}
+
+		[Fact]
+		public void SavingOverASlotReplacesIt()
+		{
+			using (new GameSession(GameSession.English))
+			{
+				GameData data = Game();
+				data.Save(301, "first", false);
+				data.status["a0_lever"] = 3;
+				data.Save(301, "second", false);
+
+				// Still one savegame in one slot, and the next id is not used up.
+				Assert.Equal(302, GameData.GetFreeSavegameId());
+				List<GameData.Stub> load = GameData.GetAllSavegameStubs(true);
+				Assert.Single(load);
+				Assert.Equal("second", load[0].savegameTitle);
+				Assert.Equal(3, new GameData(301).status["a0_lever"]);
 			}
 		}
 
@@ -85,6 +121,7 @@
 				data.AutoSave(null, true);
 				Data.Config.Unset("generic", "screenshot_on_autosave");
 				Assert.True(File.Exists(Path.Combine(GameData.GetSavegamePath(7), GameData.SAVEGAME_SCREENSHOT_FILENAME)));
+				Assert.Equal(2, new GameData(7).status["a0_lever"]);
 				data.AutoSave(null, true);
 				Assert.True(Time(1) > one);
 				Assert.False(File.Exists(Path.Combine(GameData.GetSavegamePath(1), GameData.SAVEGAME_SCREENSHOT_FILENAME)));
@@ -112,6 +149,7 @@
 			{
 								GameData data = Game();
 				data.secondsPlayed = 120;
+				data.globals["a0_seen_intro"] = 1;
 				data.Save(301, "title", false);
 
 				GameData read = new GameData(301);
@@ -120,6 +158,7 @@
 				Assert.Equal(new byte[] { 1, 2, 3 }, read.actData["a0_castle"]);
 				Assert.Equal(2, read.status["a0_lever"]);
 				Assert.True(read.secondsPlayed >= 120);
+				Assert.Equal(1, read.globals["a0_seen_intro"]);
 
 				// Another version is neither listed nor loaded.
 				Write(302, GameData.CURRENT_VERSION + 1, "future");
@@ -135,5 +174,41 @@
 				Assert.False(Directory.Exists(GameData.GetSavegamePath(301)));
 			}
 		}
+
+		[Fact]
+		public void EveryLocationsStateIsKeptAndRestored()
+		{
+			using (new GameSession(GameSession.English))
+			{
+				GameData data = Travelled();
+				data.Save(301, "travelled", false);
+
+				// What happens in memory after saving does not reach the savegame.
+				data.actData["a1_forest"][0] = 9;
+				data.actData.Remove("a2_cellar");
+
+				GameData read = new GameData(301);
+				Assert.Equal("a1_forest", read.location);
+				Assert.Equal("a1_forest", GameData.MakeStub(GameData.GetSavegamePath(301), 301).Value.location);
+				Assert.Equal(3, read.actData.Count);
+				Assert.Equal(new byte[] { 1, 2, 3 }, read.actData["a0_castle"]);
+				Assert.Equal(new byte[] { 4, 5 }, read.actData["a1_forest"]);
+				Assert.Empty(read.actData["a2_cellar"]);
+				Assert.Equal(2, read.status["a0_lever"]);
+				Assert.Equal(true, read.status["a1_door_open"]);
+				Assert.Equal("knight", read.status["a1_visitor"]);
+				Assert.Equal(15, read.globals["gold"]);
+
+				// A restored game saves the same state again.
+				read.Save(302, "again", false);
+				GameData again = new GameData(302);
+				Assert.Equal("a1_forest", again.location);
+				Assert.Equal(3, again.actData.Count);
+				Assert.Equal(new byte[] { 4, 5 }, again.actData["a1_forest"]);
+				Assert.Empty(again.actData["a2_cellar"]);
+				Assert.Equal("knight", again.status["a1_visitor"]);
+				Assert.Equal(15, again.globals["gold"]);
+			}
+		}
 	}
 }
